The manager declares per-platform configuration URL fields and ad size values, but nothing uses them. The ConfigUrl property ignores those fields, and no helper picks the right size for the device. Instance only knows about the object it created itself. So a manager placed in a scene, with its URLs filled in from the Inspector, is skipped in favour of a blank new one. Whatever instance exists is also lost on every scene load.

Instance should adopt a scene-placed manager and keep a single manager alive across scenes, with a way to opt out. ConfigUrl should fall back to the URL for the running platform. Callers should be able to ask which ad size fits the current device and orientation.

Today the component is a thin static facade over the Android binding, plus a lazily created singleton. It also carries configuration that nothing reads. The public fields configUrlIphone, configUrlIpad, configUrlAndroid and configUrlAmazon are serialized, so they show up in the Inspector. The ConfigUrl getter, however, returns only the private configUrl, which is filled solely through the setter. The AdSize enum lists iPhone and iPad portrait and landscape variants plus Android, but nothing in the class ever maps a device onto one of them. Every caller that wants either piece of information has to redo the platform detection itself.

The singleton makes the Inspector fields even less useful. GetInstance checks _instance, and only GetInstance ever assigns it. If a designer drops the component into a scene and fills in the URLs, the first call to Instance still finds _instance null. It creates a second GameObject named GAdsLibManager whose URL fields are all null. The configured object just sits there, unreachable through Instance.

Nothing keeps the manager alive either. The created GameObject belongs to the active scene, so a scene load destroys it. The next call to Instance then builds a fresh one, because Unity's overloaded null check treats the destroyed component as null. Any state on the old instance is gone, including a custom ConfigUrl.

There is also a private constructor that calls Init. Unity instantiates components itself and discourages constructors on MonoBehaviour. Awake is the proper lifecycle hook for one-time setup, and it is also where a component placed in a scene first gets a chance to register itself. So I will replace the constructor with Awake and call Init from there. Init is currently empty, so moving the call changes nothing observable. It only stops future setup code from running outside Unity's lifecycle.

In Awake, the component registers itself as _instance unless a different live instance is already registered. In that case it removes itself with Destroy(this) and logs the fact. I considered destroying the whole GameObject, which is the common singleton idiom. But the component may share its object with unrelated scripts, and taking those down would be a surprise, so only the component goes.

Persistence is controlled by a new serialized bool, persistAcrossScenes, defaulting to true. I am adding a flag rather than forcing persistence because some projects may want the manager scoped to one scene. When the flag is set, Awake calls DontDestroyOnLoad. That call only works on root objects, so when the component sits under a parent I skip it and log a warning instead of silently persisting nothing. A matching OnDestroy clears _instance only when it still points at this component. A yielding duplicate must not clear the real instance on its way out.

GetInstance gains one step in front of creation. When _instance is null, it first asks FindObjectOfType for a live GAdsLibManager and adopts it, and only if that also yields null does it create the GameObject as before. In play mode, a scene-placed manager has normally already registered through Awake, so the search mostly covers the case where Instance is used before that Awake has run.

When a new GameObject is created, AddComponent runs Awake synchronously. Awake assigns _instance to the new component, and the assignment in GetInstance then stores the same reference again. That is harmless.

In edit-mode tests, Awake probably does not run for AddComponent, but GetInstance still assigns _instance itself. The existing checks therefore still hold: Instance is truthy, and two calls return the same object. A useful new test would place a component in the scene with configUrlAndroid filled in and assert that Instance returns that very component, not a new one.

For ConfigUrl, a non-empty custom value set through the setter still wins, exactly as now. Only when configUrl is null or empty does the getter fall back to a new private method, ResolvePlatformConfigUrl. I treat an empty string the same as null, because assigning an empty URL never yields a usable address. The setter and its log line stay untouched.

The resolver switches on Application.platform. On RuntimePlatform.IPhonePlayer it returns configUrlIpad for iPad hardware and configUrlIphone otherwise. On RuntimePlatform.Android it prefers configUrlAmazon when the device model reports Amazon and that field is filled, and otherwise returns configUrlAndroid. On every other platform, including the editor, it returns null. That matches what the getter returns today when nothing has been set, so editor behaviour does not change.

Device detection lives in two small static helpers that look at the prefix of SystemInfo.deviceModel with an ordinal comparison. iOS hardware models start with "iPad" for tablets, and Amazon devices report their manufacturer as the start of the model string. Both are cheap, and neither needs anything outside UnityEngine and System.

The new public static GetDefaultAdSize uses the same tablet check. On IPhonePlayer it treats Screen.width greater than Screen.height as landscape and returns the matching iPad or iPhone value. Everywhere else it returns AdSize.Android, since every call in this class is forwarded to the Android binding anyway. A square screen counts as portrait, because the comparison is strict.

Two examples make the differences concrete. Consider a scene-placed manager with configUrlIpad set and no custom URL, running on an iPad whose deviceModel is "iPad7,5". Today Instance creates a blank object, and its ConfigUrl returns null. Afterwards Instance returns the scene object, and ConfigUrl returns configUrlIpad. On that device, with Screen at 2048 by 1536, GetDefaultAdSize returns AdSize.iPadLandscape; at 1536 by 2048 it returns AdSize.iPadPortrait.

Second, on an Android phone with configUrlAndroid set, a call of ConfigUrl = "custom" logs as before, and the getter returns "custom" both before and after this change. Without that assignment, the getter now returns configUrlAndroid instead of null.

None of the static forwarding methods change, so the call sites that load the Android config, start and stop serving, and cache or show interstitials behave exactly as they do now. The header comment currently says only that Instance lazily creates a GameObject and that the URL fields are merely declared. Both statements become incomplete, so I will rewrite it to describe the adoption, persistence, fallback and size lookup.

@@ -1,8 +1,11 @@
 /*
  * Presents a single entry point for the ad library, logging each request and forwarding it to the
  * Android binding, which ignores calls on other platforms. Static methods work without any
- * instance. Instance lazily creates a GameObject carrying this component for code that needs one.
- * Position and size enums and configuration URL fields are declared here for callers.
+ * instance. Instance returns the component already placed in a scene when there is one, and
+ * otherwise lazily creates a GameObject carrying this component for code that needs one. The
+ * live instance survives scene loads unless persistAcrossScenes is cleared in the Inspector.
+ * ConfigUrl falls back to the per-platform URL fields, and GetDefaultAdSize picks the size
+ * matching the running device and orientation.
  */
 using UnityEngine;
 
@@ -29,7 +32,14 @@
 		Android
 	}
 	public string ConfigUrl{
-		get {return configUrl;}
+		get {
+			// A custom URL set through this property wins; otherwise the URL configured for the
+			// running platform is used, which may still be null if none was filled in.
+			if (!string.IsNullOrEmpty(configUrl)) {
+				return configUrl;
+			}
+			return ResolvePlatformConfigUrl();
+		}
 		set{
 			// Every assignment is logged before it is stored.
 			Debug.Log(" [GAdsLib/Manager] Setting custom URL to: "+value);
@@ -44,10 +54,32 @@
 	public string configUrlIpad = null;
 	public string configUrlAndroid = null;
 	public string configUrlAmazon = null;
+	// When set, the live instance is kept alive across scene loads.
+	public bool persistAcrossScenes = true;
 	#region Singleton
-	private GAdsLibManager() {
-		
+	private void Awake() {
+		// A second manager (for example one placed in a scene that is loaded later) yields to
+		// the instance already registered and removes only this component.
+		if (_instance != null && _instance != this) {
+			Debug.Log(" [GAdsLib/Manager] Duplicate manager found on " + gameObject.name + ", removing it");
+			Destroy(this);
+			return;
+		}
+		_instance = this;
+		if (persistAcrossScenes) {
+			if (transform.parent == null) {
+				DontDestroyOnLoad(gameObject);
+			} else {
+				Debug.LogWarning(" [GAdsLib/Manager] Manager is not a root object and will not persist across scenes");
+			}
+		}
 		Init();
+	}
+
+	private void OnDestroy() {
+		if (_instance == this) {
+			_instance = null;
+		}
 	}
 
     public static GAdsLibManager Instance
@@ -59,8 +91,13 @@
 
     private static GAdsLibManager GetInstance()
     {
-        // Unity's overloaded null check also treats a destroyed component as null, so a new
-        // GameObject named GAdsLibManager is created if the previous one was destroyed.
+        // Unity's overloaded null check also treats a destroyed component as null. A manager
+        // placed in a scene is adopted first, so its Inspector URLs are used; a new GameObject
+        // named GAdsLibManager is only created if no live manager exists.
+        if(_instance == null)
+        {
+            _instance = FindObjectOfType<GAdsLibManager>();
+        }
         if(_instance == null)
         {
             _instance = new GameObject("GAdsLibManager").AddComponent<GAdsLibManager>();
@@ -74,6 +111,36 @@
     private void Init()
     {
 
+    }
+
+    // Picks the configured URL for the running platform, or null when the platform has none.
+    private string ResolvePlatformConfigUrl()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return IsTabletDevice() ? configUrlIpad : configUrlIphone;
+            case RuntimePlatform.Android:
+                if (IsAmazonDevice() && !string.IsNullOrEmpty(configUrlAmazon))
+                {
+                    return configUrlAmazon;
+                }
+                return configUrlAndroid;
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsTabletDevice()
+    {
+        string model = SystemInfo.deviceModel;
+        return model != null && model.StartsWith("iPad", System.StringComparison.Ordinal);
+    }
+
+    private static bool IsAmazonDevice()
+    {
+        string model = SystemInfo.deviceModel;
+        return model != null && model.StartsWith("Amazon", System.StringComparison.Ordinal);
     }
     #endregion
 
@@ -127,6 +194,20 @@
 		Debug.Log( " [GAdsLib/Manager] Show cached interstitial with feedback");
 		GAdsLibBindingAndroid.ShowCachedInterstitial(gameObjectName);
 	}
+
+	// Returns the ad size matching the running device and current orientation; every platform
+	// other than iOS uses the Android size, since calls are forwarded to the Android binding.
+	public static AdSize GetDefaultAdSize()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			bool landscape = Screen.width > Screen.height;
+			if (IsTabletDevice()) {
+				return landscape ? AdSize.iPadLandscape : AdSize.iPadPortrait;
+			}
+			return landscape ? AdSize.iPhoneLandscape : AdSize.iPhonePortrait;
+		}
+		return AdSize.Android;
+	}
 
 
 
